When a vehicle strikes a character that is still sliding from an earlier hit, the two slides compete for its position. The kill check also ignores damage the first hit has not dealt yet, so a character can survive a fatal pair of blows for another second. Slides also run on regardless of death or entering an enterable.

A new hit should replace the running slide and combine the damage, landing at once if the total kills and otherwise when the new slide ends. Death or destruction should end the slide with no further damage. Entering an enterable should end it with the damage dealt immediately.

A hit that does not kill is handled today by starting a one-second DOMove on the transform and subtracting the damage in its completion callback. The tween is started and its handle is thrown away. The damage exists only as a captured local inside the closure. From that moment the component has no idea that a slide is running or that damage is on its way, and that is the root of everything I want to fix.

The first consequence is overlap. If a second hit arrives while the character is still moving, the same branch starts a second DOMove on the same transform. Both tweens then write the position until the first one finishes, each heading for its own end point. Which of them wins on a given frame depends on the tween library's update order, and this code should not lean on that.

The second consequence is in the kill check. It compares only the current hit's damage with Health.Hp, and HP is untouched during a slide because the subtraction is deferred. Take a character with 40 HP that receives two hits of 25, half a second apart. Today 25 is less than 40 both times, so both hits are deferred. HP drops to 15 one second after the first hit, and the character dies a second after the second hit. The second blow was already fatal when it landed, yet the immediate path was not taken.

With the owed damage remembered, the second hit in that example sees 25 plus 25, which is 50, against 40 HP. The kill branch is taken on the spot and the full 50 is subtracted in one call. That matches the intent already stated beside the check, that a killing hit should not be delayed.

The non-lethal case changes in timing, and I want to be open about that. With 100 HP and the same two hits, today 25 comes off at one second and another 25 at one and a half seconds, counted from the first hit. Afterwards the first slide is dropped at the second hit, a fresh one-second slide starts from wherever the character is, and 50 comes off at one and a half seconds. The total is the same, but the first half lands later and in a single subtraction.

I considered settling the earlier damage at the moment of the second hit and then judging the new hit against the reduced HP. That would also fix the arithmetic, but it can split a fatal pair into two subtractions. It also opens an awkward case where the old damage alone kills, because something else has lowered HP in the meantime, and the new hit is then applied to a corpse. Adding the amounts first and deciding once avoids both.

Another option is to ignore hits during a slide altogether. That is simple, but it would throw away damage that is dealt today, and it would let a second vehicle drive into a sliding character for free. Carrying the unfinished part of the old push into the new one is also tempting. If contact is reported several times in quick succession, though, those remainders would stack and could throw the character much too far. Replacing the old push keeps each slide bounded by what GetPushVector returns for the latest hit.

So the component needs two pieces of state: the running tween and the damage still owed. One helper clears both and hands back the owed amount. The collision branch can then write the total as the new damage plus whatever that helper returns, which is zero when nothing is running. For a lone hit the comparison, the linear ease and the one-second duration all stay as they are now. The helper kills the tween without completing it, so the old slide's completion callback does not subtract the same damage a second time.

Once the slide is tracked, its other blind spot can be closed too. At present the tween keeps moving the transform for the full second whatever happens to the character, and the callback calls SubtractHp without asking whether the character is still alive. I will check the character on each tween update. If it is dead, the slide stops where it is and the owed damage is forgotten, since there is nobody left to take it.

Entering an enterable deserves a different answer. A character inside one probably has its position managed by whatever it entered, so the slide should let go of the transform. The blow was still received, though, and today it would land at the end of the second even then. I will therefore end the slide early and apply the damage immediately. Dropping it would turn an open door into a way of escaping a hit that has already connected.

There is a subtle ordering issue here. The update callback may end the slide on the same step in which the tween reaches its end, and I do not want correctness to depend on whether the completion callback still fires afterwards. The finishing routine takes the owed amount out of the state before using it, and does nothing when that amount is zero or the character is dead. A second call is therefore harmless, and the damage cannot be applied twice.

Destruction needs a hook of its own, because a destroyed object can no longer be inspected from a tween callback. Clearing the slide in OnDestroy kills the tween and discards the owed damage, so nothing keeps targeting a transform that is gone. I am deliberately not doing the same when the object is merely disabled. Cancelling there would silently forgive damage, and whether characters are deactivated while alive still has to be checked.

The code after the damage branch needs no change. The vehicle's slowdown is still computed whether or not the character died, as the comment there says, and every accepted hit continues to reach it. One thing worth checking is SubtractHp itself. If it applies a flat reduction or shows a number per call, one subtraction of 50 may not look exactly like two of 25. The file's opening description does have to change, because it says the damage of a hit waits for that hit's own slide.

Tests should pin down the two worked examples: 40 HP dies at the second hit, and 100 HP ends at 50 with one subtraction, a full second after the second hit. A single 25 hit on 100 HP should still land after one second. Beyond those, I want a character killed mid-slide to stop and receive no further subtraction, one that enters an enterable to take its damage once and stop being moved, and one destroyed mid-slide to leave no live tween behind.

@@ -2,9 +2,12 @@
  * Resolves a vehicle hitting a character. It drops hits on characters that can't be struck or that
  * belong to a group the vehicle's owner doesn't treat as hostile. It then scales damage, push
  * distance and the vehicle's speed loss by the vehicle's speed fraction and by how head-on the hit
- * is. A killing hit lands at once. Otherwise the character slides along the push vector for one
- * second and takes the damage when the slide ends. In every applied hit the vehicle is slowed and
- * the character is told it was attacked by the owner's first character.
+ * is. A hit during an earlier slide replaces that slide and adds to the damage still owed for it.
+ * If the owed damage kills, it lands at once. Otherwise the character slides along the push vector
+ * for one second and takes the damage when the slide ends. Entering an enterable ends the slide
+ * early and the damage lands then; a character that dies or is destroyed on the way owes nothing
+ * more. In every applied hit the vehicle is slowed and the character is told it was attacked by the
+ * owner's first character.
  */
 using System.Linq;
 using DG.Tweening;
@@ -18,7 +21,17 @@
     [RequireComponent(typeof(Character))]
     public class VehicleCollisionHandler : MonoBehaviour, ICanCollideWithVehicle
     {
+        // Length of a push slide in seconds.
+        private const float PushDuration = 1f;
+
         [SerializeField] private Character _character;
+
+        // Slide in progress, or null when the character isn't being pushed.
+        private Tween _pushTween;
+
+        // Damage of the hits behind the current slide, not yet taken from the character's HP.
+        private float _pendingDamage;
+
         public Movement Movement => _character.Movement;
         
         /// <summary>
@@ -53,19 +66,16 @@
                 return;
 
             Vector3 pushVector = GetPushVector(vehicle, collisionAngle);
+            // An unfinished slide is dropped here, but its damage still counts towards this hit.
+            float owedDamage = collisionDamage + CancelPush();
             // A killing hit skips the push tween, so the damage isn't delayed.
-            if (collisionDamage >= _character.Health.Hp)
-            {
-                _character.SubtractHp(collisionDamage, SubtractionHpReason.Vehicle);
+            if (owedDamage >= _character.Health.Hp)
+            {
+                _character.SubtractHp(owedDamage, SubtractionHpReason.Vehicle);
             }
             else
             {
-                // Damage is deferred to the tween's completion, so the character keeps its HP
-                // while being pushed.
-                transform.DOMove(transform.position + pushVector, 1f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    _character.SubtractHp(collisionDamage, SubtractionHpReason.Vehicle);
-                });
+                StartPush(pushVector, owedDamage);
             }
 
             // Computed after the damage branch, so the vehicle slows whether or not the character
@@ -82,6 +92,17 @@
             }
         }
 
+        private void StartPush(Vector3 pushVector, float damage)
+        {
+            // Damage is deferred to the end of the slide, so the character keeps its HP while
+            // being pushed.
+            _pendingDamage = damage;
+            _pushTween = transform.DOMove(transform.position + pushVector, PushDuration)
+                .SetEase(Ease.Linear)
+                .OnUpdate(WatchPush)
+                .OnComplete(FinishPush);
+        }
+
         private bool CanBeHitByCar(Character c)
         {
             if (c.IsWorker)
@@ -97,6 +118,44 @@
                 return false;
 
             return true;
+        }
+
+        // Runs on every update of the slide.
+        private void WatchPush()
+        {
+            if (_character.IsDead())
+            {
+                // A dead character stays where it is and owes nothing more.
+                CancelPush();
+                return;
+            }
+
+            // The slide must not drag the character around inside, but the hit still counts.
+            if (_character.IsInsideEnterable())
+                FinishPush();
+        }
+
+        private void FinishPush()
+        {
+            float owedDamage = CancelPush();
+            // Nothing is owed if the slide was already ended during the same update.
+            if (owedDamage <= 0 || _character.IsDead())
+                return;
+
+            _character.SubtractHp(owedDamage, SubtractionHpReason.Vehicle);
+        }
+
+        /// <summary>
+        /// Ends the current slide, if any, and returns the damage that was still owed for it.
+        /// </summary>
+        private float CancelPush()
+        {
+            float owedDamage = _pendingDamage;
+            _pendingDamage = 0;
+            // Killed without completing, so the damage isn't applied from here.
+            _pushTween?.Kill();
+            _pushTween = null;
+            return owedDamage;
         }
 
         private float GetCollisionAngle(Vector3 vehiclePosition, Vector3 vehicleDirection)
@@ -133,6 +192,12 @@
             return pushVector;
         }
         
+        private void OnDestroy()
+        {
+            // The tween would otherwise keep targeting a destroyed transform.
+            CancelPush();
+        }
+
         private void OnValidate()
         {
             // Refills the reference in the editor whenever the component is validated.
